Code that holds a delivery list and the last modified date it saw earlier has to compare that date with UpdateDate itself. DateTime comparison ignores the kind, so a local time set against a UTC one gives a wrong answer. Callers should be able to ask the list whether it was updated later than a given date, whatever that date's kind. Stored and returned dates must stay as they are.

The UpdateDate setter stores what it is given and steps in only for an Unspecified kind, which it relabels as UTC without touching the ticks. A Local value goes in and stays Local. So UpdateDate can hold either a UTC or a Local time, and nothing around it helps a caller who wants to compare it with another date. That need is real in this program: the delivery list repository's CopyTo takes a sourceLastModifiedDate next to the source id, so callers do carry such a date around.

The trap is that the DateTime operators compare ticks and ignore Kind. Take a machine at UTC+2, an UpdateDate set to Local 10:00 and a known date of 09:00 UTC. A plain greater-than says 10:00 is later than 09:00 and reports an update, although the list was updated at 08:00 UTC. With both sides brought to UTC first, 08:00 is compared with 09:00 and the answer is false. The mistake also runs the other way: an UpdateDate of 09:00 UTC against a known Local 10:00 looks unchanged in a plain comparison, while the right answer is true.

I could make the setter convert Local values to UTC instead, but that changes what UpdateDate returns to existing callers and probably what gets serialized. A question on the list, IsUpdatedSince, leaves the property alone. Calling ToUniversalTime on both sides is not enough either, because it treats an Unspecified value as local time, while this class reads Unspecified as UTC. So a small private ToUtc helper relabels Unspecified first and converts only after that. For a value that is already UTC the conversion changes nothing.

The comparison is strict. If the caller passes back exactly the date it read, say an Unspecified 08:00 against an UpdateDate of 08:00 UTC, the list has not moved on and the answer is false. A list whose UpdateDate was never set holds the minimum date, so it is never reported as updated; I say so in the doc comment instead of quietly falling back to the creation date, which would answer a different question. One thing still has to be checked: if storage rounds dates more coarsely than the caller does, a date taken before saving may differ slightly from the one read back. Callers should pass a date they got from the list.

Since this is a method and a private static helper with no new field, the data contract gains no member. Tests should pin down the equal date, one tick later and one tick earlier in UTC, an Unspecified known date read as UTC, and a Local date on either side. The Local cases should build their input with ToLocalTime from a UTC value, so that they hold in any time zone. It is also worth asserting that UpdateDate keeps its value and Kind after the call.

@@ -157,6 +157,20 @@
         }
 
         /// <summary>
+        /// Whether the list was updated later than a date the caller already has
+        ///
+        /// Both dates are compared as UTC. An equal date does not count as an update, and a list
+        /// whose UpdateDate was never set is never reported as updated.
+        /// </summary>
+        /// <param name="knownDate">Update date seen earlier; an Unspecified kind is read as UTC</param>
+        /// <returns>True if UpdateDate is later than the given date</returns>
+        public bool IsUpdatedSince(DateTime knownDate)
+        {
+            // DateTime operators ignore Kind, so both sides are brought to UTC first.
+            return ToUtc(this.UpdateDate) > ToUtc(knownDate);
+        }
+
+        /// <summary>
         /// Whether the list is deleted
         /// </summary>
         public bool IsDeleted
@@ -167,6 +181,19 @@
         }
 
         /// <summary>
+        /// Brings a date to UTC so that it can be compared with another one
+        /// </summary>
+        /// <param name="value">Date of any kind</param>
+        /// <returns>The same moment as a UTC date</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would take an Unspecified kind for local time; here it means UTC.
+            if (value.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Empty extension contract, serialized with the list.
         /// </summary>
         [DataContract]
